The race tests check the counter course (track 1) only halfway. The checkpoint-order test takes three gates in reverse, 5, 4 and 3. The computer-driver test follows waypoints down to 5. No test drives a full lap from CP5 down to CP0, and none checks that the race finishes there, in practice or in a match.

Please cover complete reverse laps: a practice lap that ends with a result, and won and lost matches on both courses. Each course's checkpoint order should be written once, so the tests cannot drift apart.

The tests already know that track 1 is the counter course. The checkpoint-order test picks `new[] { 0, 1, 2 }` for track 0 and `new[] { 5, 4, 3 }` for track 1. It then checks that the far gate, `"CP" + (track == 0 ? 5 : 0)`, is still shown. Everything after the third gate on the counter course goes unchecked. The finishing tests call `Start(1)` and `Lap("Car", 0, 1, 2, 3, 4, 5)`, so win, loss and the practice band are only checked on track 0. If the game counted the reverse course correctly for three gates but never finished a lap there, no test would fail.

The gap exists because each test spells out its checkpoint order inline. Extending any of them to track 1 means writing a second reversed list again. I want one small helper next to `Lap` that returns a course's checkpoints in lap order: 0 to 5 on track 0, and 5 down to 0 otherwise. `Lap` takes `params int[]`, so the helper's array can go straight in, and `Take` can give a partial lap. `System.Linq` is already imported.

Alternatives: one option is to give `Lap` a track parameter and let it reverse the numbers itself. That changes the meaning of every existing `Lap("Car", 1, 2, 3, 4, 5)` call and hides which gates are actually touched. Another is to flip indices inside each test with `5 - i`. That repeats the same knowledge in several places. Returning the order as data keeps `Lap` as it is and keeps each call readable.

The checkpoint-order test changes least. Its `order` becomes the helper's full list for the track. The existing `order[0]`, `order[1]` and `order[2]` still name 0, 1, 2 or 5, 4, 3. The far-gate check becomes `order[5]`, which is 5 on track 0 and 0 on track 1, the same gates the conditional named before. None of its assertions loosen. Its comment about the orders stays true.

Next, a new test drives a practice lap on track 1 with `Start(0, 1)`. It passes the first five gates of the counter course, 5, 4, 3, 2, 1. At that point `currentnumber` must be 5 and CP0's gate must still be shown, because it is the one left. Then it passes CP0, and the finish text must read "Professional\nRacer" with `accelcontrol` back at 0. That mirrors what the lap-time test asserts after a forward lap. The lap takes the six moves of 0.06 s each, a shorter time than the one for which the forward lap-time test expects Professional. So Professional is the band I expect, as long as the default lower time is probably the same on both courses.

The match test becomes a loop over tracks 0 and 1, with `Start(1, track)` in place of `Start(1)`. `Start` takes its track second and defaults island to 1. So the level index stays `1 * 2 + track / 2 = 2` for both tracks, and both courses play on the same race level. The player's lap and then the computer car's lap both come from the helper.

Examples: on track 0 the first race passes 0, 1, 2, 3, 4, 5, exactly as the present literal does, and expects "Congratulations\nYou won the race". On track 1 the present lines never run a match at all. The new lines pass 5, 4, 3, 2, 1, 0 for the player and expect the same text. For the loss, the computer car runs 5 down to 0 first and the player follows, expecting "Sorry\nYou lost the race".

What these tests pin down: a reverse lap is counted gate by gate up to five, and the last gate of the counter course is CP0. Finishing there ends a practice lap with a band and ends a match with the right verdict. The forward checks keep exactly the gates and texts they had. The locked-game test and the practice-band test keep their own literal lists; the trial limits are not touched.

@@ -58,6 +58,8 @@
 	/// </summary>
 	static void Place(string car, Vector3 at) { T(car).position = at; Play.Find(car).rigidbody.velocity = Vector3.zero; }
 	static void Lap(string car, params int[] cps) { foreach (int i in cps) To(car, "CP" + i); }
+	/// <summary>The checkpoints in the order a lap takes them: 0 to 5 on track 0, and 5 down to 0 on the counter course (track 1).</summary>
+	static int[] Course(int track) { return track == 0 ? new[] { 0, 1, 2, 3, 4, 5 } : new[] { 5, 4, 3, 2, 1, 0 }; }
 	/// <summary>
 	/// The list replaces every current touch, so a call holds one finger only, and a frame is run
 	/// to read it.
@@ -423,15 +425,30 @@
 		foreach (int track in new[] { 0, 1 })
 		{
 			Start(0, track);
-			int[] order = track == 0 ? new[] { 0, 1, 2 } : new[] { 5, 4, 3 };
+			int[] order = Course(track);
 			// Only the next checkpoint counts: on track 0 the order 1, 0, 2, 0, 1, 2 counts 0,
 			// then 1, then 2, ending at 3; track 1 runs 5, 4, 3 in the same way.
 			Lap("Car", order[1], order[0], order[2], order[0], order[1], order[2]);
 			Assert.Equal(3, CheckPointsControl.currentnumber);
 			// The last passed gate is hidden while the one at the far end of the course is still
 			// shown.
-			Assert.True(Play.Find("CP" + order[2]).renderer.enabled == false && Play.Find("CP" + (track == 0 ? 5 : 0)).renderer.enabled);
-		}
+			Assert.True(Play.Find("CP" + order[2]).renderer.enabled == false && Play.Find("CP" + order[5]).renderer.enabled);
+		}
+	}
+
+	[Fact]
+	public void OnTheCounterCourseALapRunsFromCP5DownToCP0AndFinishes()
+	{
+		Start(0, 1);
+		int[] course = Course(1);
+		// Five of the six gates, 5 down to 1, leave the lap open with CP0 still shown; CP0 is the
+		// last gate of the counter course and finishes the practice lap.
+		Lap("Car", course.Take(5).ToArray());
+		Assert.Equal(5, CheckPointsControl.currentnumber);
+		Assert.True(Play.Find("CP0").renderer.enabled);
+		Lap("Car", course[5]);
+		Assert.Equal("Professional\nRacer", Play.Find("FinishText").guiText.text);
+		Assert.Equal(0, GUICounter.accelcontrol);
 	}
 
 	[Fact]
@@ -494,14 +511,18 @@
 	[Fact]
 	public void AMatchEndsWonWhenThePlayerFinishesFirstAndLostWhenSecond()
 	{
-		Start(1);
-		Lap("Car", 0, 1, 2, 3, 4, 5);
-		Assert.Equal("Congratulations\nYou won the race", Play.Find("FinishText").guiText.text);
-		Start(1);
-		// The computer car finishes first here, so the player's finish reads as lost.
-		Lap("CarAI", 0, 1, 2, 3, 4, 5);
-		Lap("Car", 0, 1, 2, 3, 4, 5);
-		Assert.Equal("Sorry\nYou lost the race", Play.Find("FinishText").guiText.text);
+		// Both courses are raced, the counter course taking its checkpoints from 5 down to 0.
+		foreach (int track in new[] { 0, 1 })
+		{
+			Start(1, track);
+			Lap("Car", Course(track));
+			Assert.Equal("Congratulations\nYou won the race", Play.Find("FinishText").guiText.text);
+			Start(1, track);
+			// The computer car finishes first here, so the player's finish reads as lost.
+			Lap("CarAI", Course(track));
+			Lap("Car", Course(track));
+			Assert.Equal("Sorry\nYou lost the race", Play.Find("FinishText").guiText.text);
+		}
 	}
 
 	[Fact]
